The view of a doctor's commonly used drugs carries the drug name, trade name, pinyin code, wubi code and specification, but offers no way to ask whether a row fits what the doctor typed. Each picker has to invent its own rules. Let a loaded row be tested against a search text. Split the text on whitespace, and require every word to match: anywhere in either name or the specification, or from the start of either code, ignoring letter case. Missing values never match, and blank text matches every row. Column mapping and existing properties stay as they are.

View_ThirdBaseDrugUse is a row of the doctor's frequent-drug view, mapped to VIEW_THIRDBASEDRUGUSE through attributes. Around the places I care about it is nothing but properties with getters and setters: CommodityName, PYM, WBM, Specification, ManuName. The two code columns are there because people look drugs up by typing short input codes, yet the class says nothing about how such a lookup should work. The data needed for the search is present and the rule for using it is missing.

The cost of that gap falls on whoever holds a list of these rows. They must decide which columns count, whether a code has to match from its first letter, whether lower case is accepted, and what to do when a column is null. Two screens that answer those questions differently would give the same doctor different results for the same typing. I want one answer, and the row itself is the natural home because every value involved belongs to it.

I settle on one public method, MatchKeyword, which takes the typed text and returns a bool. It could have been a computed property or a settable search field, but both are worse here. A public property on a mapped entity risks being picked up as a column unless it is excluded, and it would probably also appear wherever these rows are serialized. A method avoids both problems, so the mapped shape of the class does not move.

The fields do not deserve identical treatment. For the names and the specification I look for the word anywhere, since a doctor may remember the middle of a name or only the strength. For PYM and WBM I require the match to begin at the first character. The codes are short runs of letters, so a contains test on two letters would hit many unrelated drugs, and people normally type an input code from its beginning.

Splitting the text into words is what makes the specification useful. One drug can appear in several strengths, and typing a code followed by a strength is the quickest way to reach the right one. Every word must find a home in at least one field, though different words may land in different fields. Requiring all words rather than any means that adding a word narrows the list, which is how people expect a search box to behave.

Take a row with DrugName "阿莫西林胶囊", PYM "AMXLJN" and Specification "0.25g*24粒". Today the class has no operation that accepts "amxl 0.25"; a caller who passes that whole string to an ordinary StartsWith on PYM gets false, because of both the case and the second word. With MatchKeyword, "amxl" matches the start of PYM, "0.25" is found in Specification, and the answer is true.

With the same row, "阿莫 0.5" gives false: the first word is inside DrugName, but "0.5" does not occur in "0.25g*24粒" or in any other field I have filled in. The text "xljn" gives false as well, because it sits at the end of PYM rather than at its start. That second result is a deliberate consequence of the prefix rule, so I state the rule in the comments on both code properties.

Null values need care, because these strings come from a database view and nothing in the property declarations promises a value. A trade name or a wubi code could well be absent. The two small comparison helpers therefore treat null as no match, so a row without a WBM can still be found by its name, and a search over a whole list does not fail on one incomplete record.

Blank input is the other boundary. An empty search box normally means no filter, so null, empty and whitespace-only text all return true. Splitting passes a null separator array with RemoveEmptyEntries, which breaks on any Unicode whitespace and drops empty pieces. That matters for Chinese input, where the full-width space is easy to type. The cast to char[] is needed because a bare null would be ambiguous between the overloads of Split.

For comparison I use StringComparison.OrdinalIgnoreCase throughout. It makes "amxl" and "AMXL" equal without depending on the culture of the server or workstation, and Chinese characters compare exactly. IndexOf with that argument is available on older frameworks too, whereas a Contains overload taking a comparison is not, so I choose the former. StringComparison and StringSplitOptions both come from System, hence the single using directive.

There is one limit to state plainly. This is ordinary C# working on a loaded object, and a query provider will probably be unable to translate it into SQL. Callers should fetch the doctor's rows first and filter afterwards, which seems acceptable for a list of one doctor's common drugs, likely a modest number. I put this in the method's comment so that nobody drops it into a database query by accident.

Tests should pin down a hit through each of the five fields, the prefix rule with "xljn" as a miss, lower-case codes, and the two-word case where each word lands in a different column. They should also cover one word failing while the other succeeds, a row whose fields are all null, blank text, and words separated by a full-width space. No database is needed, since a row can be built in memory. The existing properties and their Column attributes keep their names, so current callers have nothing to adapt.

@@ -1,7 +1,10 @@
+using System;
+
 namespace BRIVOVIO.Common.Model
 {
     /// <summary>
     ///  医生常用药品视图
+    ///  已加载的数据可按关键字检索，匹配规则见 MatchKeyword
     /// </summary>
     [System.ComponentModel.DataAnnotations.Schema.Table("VIEW_THIRDBASEDRUGUSE")]
     public class View_ThirdBaseDrugUse : ViewEntity
@@ -56,16 +59,36 @@
         public string CommodityName { get; set; }
 
         /// <summary>
+        /// 药品名称或商品名称是否包含检索词
+        /// </summary>
+        /// <param name="term">单个检索词</param>
+        private bool MatchName(string term)
+        {
+            return ContainsTerm(DrugName, term) || ContainsTerm(CommodityName, term);
+        }
+
+        /// <summary>
         /// 药品名称拼音码
+        /// (关键字检索时从首字符起匹配，不区分大小写)
         /// </summary>
         [System.ComponentModel.DataAnnotations.Schema.Column("PYM")]
         public string PYM { get; set; }
 
         /// <summary>
         /// 药品名称五笔码
+        /// (关键字检索时从首字符起匹配，不区分大小写)
         /// </summary>
         [System.ComponentModel.DataAnnotations.Schema.Column("WBM")]
         public string WBM { get; set; }
+
+        /// <summary>
+        /// 拼音码或五笔码是否以检索词开头
+        /// </summary>
+        /// <param name="term">单个检索词</param>
+        private bool MatchCode(string term)
+        {
+            return StartsWithTerm(PYM, term) || StartsWithTerm(WBM, term);
+        }
 
         /// <summary>
         /// 医生姓名
@@ -75,6 +98,7 @@
 
         /// <summary>
         /// 规格
+        /// (关键字检索时按包含匹配，用于区分同名药品)
         /// </summary>
         [System.ComponentModel.DataAnnotations.Schema.Column("SPECIFICATION")]
         public string Specification { get; set; }
@@ -98,6 +122,48 @@
         [System.ComponentModel.DataAnnotations.Schema.Column("MANUNAME")]
         public string ManuName { get; set; }
 
+        /// <summary>
+        /// 判断当前药品是否符合检索关键字
+        /// 关键字按空白拆分为多个检索词，每个检索词都必须匹配名称、拼音码、五笔码或规格之一
+        /// 仅用于已加载到内存的数据，不能转换为数据库查询
+        /// </summary>
+        /// <param name="keyword">检索关键字，为空时视为不过滤</param>
+        /// <returns>符合返回true，否则返回false</returns>
+        public bool MatchKeyword(string keyword)
+        {
+            if (string.IsNullOrWhiteSpace(keyword))
+            {
+                return true;
+            }
+
+            string[] terms = keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string term in terms)
+            {
+                if (!MatchName(term) && !MatchCode(term) && !ContainsTerm(Specification, term))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 字段值是否包含检索词，字段无值时不匹配
+        /// </summary>
+        private static bool ContainsTerm(string value, string term)
+        {
+            return value != null && value.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// 字段值是否以检索词开头，字段无值时不匹配
+        /// </summary>
+        private static bool StartsWithTerm(string value, string term)
+        {
+            return value != null && value.StartsWith(term, StringComparison.OrdinalIgnoreCase);
+        }
+
 
 
 
